When one part of a hit fails today, the rest of the hit is lost. An exception in the sound, hit pause, effect, combo, crystal drop or damage number leaves the target's HP untouched, and one in the heal number costs the attacker its healing. The exception also doesn't say which hit it was.

A failure in any of those parts should be logged with target, source and skill, and the damage and healing should still be applied. A hit whose target data cannot be looked up should be logged the same way and skipped entirely, instead of throwing at the caller.

onDamage is one long sequence in which presentation and battle state are interleaved. It calls playHit, runs the sound, pause and effect block if the reaction started, and only then calls damageFunc. Combo and crystal drop come next, then the damage number, and only after those is isAlive recorded ahead of the HP bar call. Healing is last, and there too the number is shown before the attacker's HP is raised.

The cause of the problem is that order combined with the lack of any error handling. Everything on screen sits in front of the state change it illustrates, so an exception in a cosmetic call leaves the method before the state is written. The target may already be in its reaction animation by then, with no damage recorded for it.

The second weakness is the message. A failed lookup or a null reference surfaces with a stack trace but without the target index, the source index or the skill. With many hits in a turn, that says which line broke and not which hit broke it. Both onDamage and its callers have those three values at hand.

There are two kinds of failure here and I want to treat them differently. If the target's own data is missing, no sensible hit can be applied, so the right answer is to refuse it before anything changes. If a sound or a number fails, the hit itself is still perfectly valid and should go through.

For the first kind I add canApplyHit, which runs before playHit. It reads the target's CurrentPlaySkill, its isFirstHit entry for this source, and its Hp_Now from BattleTeam or EnemyTeam depending on MAX_PEOPLE_NUM. I keep it to reads a hit already depends on regardless of whether the reaction plays, so it should refuse only hits that would have thrown anyway.

I considered checking the attacker's model there as well. That would be stricter than today: the attacker's model probably matters only for feedback, so a hit from a unit whose model is gone can still be applied when the target's reaction does not play. Such a failure belongs with the feedback, where it is logged and the damage continues.

canApplyHit uses a try around the real lookups, not a separate membership test for each container. The three containers can fail in different ways, by a missing entry, a bad index or a null element, and performing the same read covers all of them. A step name set before each read tells the log which one failed.

For the feedback, the neatest boundary is a method of its own. The block that hangs under if (isPlay) becomes the body of a try in playHitFeedback, and onDamage calls it under the same condition. isFatal plays no part in feedback, so the new method does not take it. onDamage keeps its name, parameter order and the default of 0 for freezeTime. That matters because the collision code calls it with all nine arguments, and the end-of-hit code passes a sound of 0, an empty effect name and zero vectors.

The end-of-hit call is also a good reason to guard the crystal drop. It passes a buff value as the skill id with isFatal false, so when the hit counts as a combo, the drop reads GetSkillData(skillID).hitCount for that value. Whether every such value has skill data still has to be checked, but a gap there should cost some crystals and not the whole hit.

Take an enemy with 500 HP that is hit for 120, and suppose dropCrystal throws. Under the present lines the exception leaves onDamage before the damage number and before the HP bar call, so the enemy stays at 500. Under the new lines the log reads "[BattleHit] Combo and crystal drop failed" followed by target, source, skill and the exception. The number is then shown and HP goes to 380.

Now take target 200, source 1, skill 30, and suppose no model is registered for 200. At present playHit is the first call and the lookup exception goes straight to the caller. With the new lines canApplyHit logs "[BattleHit] Target model lookup failed (target 200, source 1, skill 30):" and the exception text, then onDamage returns. No animation, SP, combo or HP is touched, and the caller carries on.

Some limits are deliberate. One failure inside the feedback skips whatever feedback would have followed it, and a failing combo display skips the crystal drop of that hit; splitting those further would add a lot of handling for little gain. Failures in damageFunc, in the SP update or in the HP bar calls still propagate, because they are the hit itself and carrying on would mean inventing a result.

The log goes through Debug.LogError with the exception appended, so its stack trace is kept. All four guarded places and the lookup check share reportHitError, which keeps the format the same. The header comment has to change with this, since it says that onDamage always computes damage, which is no longer true for a refused hit. I should also check that no other part of this partial class already uses the three new method names.

A test should pin down that an unknown target index produces one error and leaves HP, SP and combo alone. Another should make each guarded step throw in turn and assert that HP still drops by damageInfo.damage and that the attacker still receives damageInfo.heal. A plain hit with nothing failing should log nothing and give the same HP, combo and healing as before.

@@ -2,8 +2,10 @@
  * Applies one hit from a source unit to a target unit, with units addressed by a byte model index
  * where indices below BattleConst.MAX_PEOPLE_NUM are the player's team and the rest are enemies.
  * playHit decides whether the hit reaction can play, and onDamage uses that result to gate
- * feedback (sound, freeze, effect) and the follow-up coroutines. onDamage always computes damage
- * and updates HP bars, SP, combo and healing. The static phase flags choose which coroutine slot
+ * feedback (sound, freeze, effect) and the follow-up coroutines. A hit whose target data cannot
+ * be looked up is logged and skipped as a whole. For any other hit onDamage computes damage and
+ * updates HP bars, SP, combo and healing, and a failure in feedback, combo, crystal drop or
+ * number display is only logged. The static phase flags choose which coroutine slot
  * on the target's battle info is stopped and restarted, so a newer hit cancels the coroutine
  * started by an earlier one.
  */
@@ -77,8 +79,105 @@
 		return true;
 	}
 	/// <summary>
+	/// Reads the target entries that every hit needs, before the hit changes anything. When one
+	/// of them is missing, the hit is logged and refused.
+	/// </summary>
+	private static bool canApplyHit(byte targetIdx, byte sourceIdx, int skillID)
+	{
+		string _step = "Target model lookup";
+
+		try
+		{
+			ESkillAnimation _skTemp = BattleSys.mMecaCtrlDic[targetIdx].CurrentPlaySkill;
+
+			_step = "First hit flag lookup";
+			bool _isFirstHit = BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(targetIdx)].isFirstHit[sourceIdx];
+
+			_step = "Target team data lookup";
+			bool _hasHp = (targetIdx < BattleConst.MAX_PEOPLE_NUM)
+				? BattleSys.BattleTeam[targetIdx].Hp_Now > 0
+				: BattleSys.EnemyTeam[BattleSys.modelToTeamIdx(targetIdx)].Hp_Now > 0;
+
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			reportHitError(_step, targetIdx, sourceIdx, skillID, e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Plays sound, hit pause and visual effect of a hit whose reaction animation has started.
+	/// A failure is logged and not passed on, so it cannot cost the hit its damage.
+	/// </summary>
+	private static void playHitFeedback(
+		  byte targetIdx
+		, byte sourceIdx
+		, int skillID
+		, ushort hitSound
+		, string hitEffName
+		, Vector3 hitEffPos
+		, Vector3 hitEffRot
+		, float freezeTime)
+	{
+		try
+		{
+			// 피격 사운드
+			BattleSys.playHitSound(targetIdx);
+
+			// 피격 연출 시간 정지
+			if (freezeTime > 0)
+			{
+				// A positive freezeTime pauses both attacker and target for the same time.
+				// Otherwise only the target pauses, for a fixed 0.1 seconds.
+				BattleSys.pauseHit(sourceIdx, freezeTime);
+				BattleSys.pauseHit(targetIdx, freezeTime);
+			} else
+			{
+				BattleSys.pauseHit(targetIdx, 0.1f);
+			}
+
+			TWeapon weaponData = GFunction.GetWeaponData(BattleSys.mMecaCtrlDic[sourceIdx].EquipID);
+
+			// Jitters the effect position: X falls in [-25, 25) and Z in [0, 50), with no vertical
+			// offset.
+			float _random_X = (float)(GData.mRandomSeed.NextDouble() * 50 - 25);
+			float _random_Z = (float)(GData.mRandomSeed.NextDouble() * 50);
+
+			// Play Effect
+			if (hitEffName != string.Empty)
+			{
+				// An explicit effect name wins. Otherwise the attacker's weapon effect is used,
+				// and with neither, no effect plays.
+				EffectManager.PlayEft(hitEffName, BattleSys.mMecaCtrlDic[targetIdx].HitTransform, BattleSys.mMecaCtrlDic[targetIdx].mWorldTransform, BattleSys.mMecaCtrlDic[targetIdx], hitEffPos + new Vector3(_random_X, 0, _random_Z), hitEffRot, Vector3.zero, (targetIdx < BattleConst.MAX_PEOPLE_NUM), BattleSys.mMecaCtrlDic[targetIdx].Position.y, ERenderLayer.HitEff);
+			}
+			else if (weaponData.effectName != string.Empty)
+			{
+				EffectManager.PlayEft(weaponData.effectName, BattleSys.mMecaCtrlDic[targetIdx].HitTransform, BattleSys.mMecaCtrlDic[targetIdx].mWorldTransform, BattleSys.mMecaCtrlDic[targetIdx], hitEffPos + new Vector3(_random_X, 0, _random_Z), hitEffRot, Vector3.zero, (targetIdx < BattleConst.MAX_PEOPLE_NUM), BattleSys.mMecaCtrlDic[targetIdx].Position.y, ERenderLayer.HitEff);
+			}
+
+			// Sound Play
+			if (hitSound > 0)
+			{
+				// A nonzero hitSound overrides the weapon's own hit sound.
+				MonoSingleton<AudioSys>.Inst.PlaySound(hitSound);
+			}
+			else
+			{
+				MonoSingleton<AudioSys>.Inst.PlaySound((int)weaponData.hitSound);
+			}
+		}
+		catch (System.Exception e)
+		{
+			reportHitError("Hit feedback", targetIdx, sourceIdx, skillID, e);
+		}
+	}
+
+	/// <summary>
 	/// Calls damageFunc with its final argument set to true to get the damage result. isFatal
-	/// suppresses the crystal drop, and freezeTime sets how long the hit pause lasts.
+	/// suppresses the crystal drop, and freezeTime sets how long the hit pause lasts. A hit whose
+	/// target data is missing is logged and has no effect.
 	/// </summary>
 	public static void onDamage(
 		  byte targetIdx
@@ -91,6 +190,11 @@
 		, Vector3 hitEffRot
 		, float freezeTime = 0)
 	{
+		if (!canApplyHit(targetIdx, sourceIdx, skillID))
+		{
+			return;
+		}
+
 		// Start
 		bool isPlay = playHit(targetIdx);
 
@@ -98,50 +202,7 @@
 		// started.
 		if (isPlay)
 		{
-			// 피격 사운드
-			BattleSys.playHitSound(targetIdx);
-
-			// 피격 연출 시간 정지
-			if (freezeTime > 0)
-			{
-				// A positive freezeTime pauses both attacker and target for the same time.
-				// Otherwise only the target pauses, for a fixed 0.1 seconds.
-				BattleSys.pauseHit(sourceIdx, freezeTime);
-				BattleSys.pauseHit(targetIdx, freezeTime);
-			} else
-			{
-				BattleSys.pauseHit(targetIdx, 0.1f);
-			}
-
-			TWeapon weaponData = GFunction.GetWeaponData(BattleSys.mMecaCtrlDic[sourceIdx].EquipID);
-
-			// Jitters the effect position: X falls in [-25, 25) and Z in [0, 50), with no vertical
-			// offset.
-			float _random_X = (float)(GData.mRandomSeed.NextDouble() * 50 - 25);
-			float _random_Z = (float)(GData.mRandomSeed.NextDouble() * 50);
-
-			// Play Effect
-			if (hitEffName != string.Empty)
-			{
-				// An explicit effect name wins. Otherwise the attacker's weapon effect is used,
-				// and with neither, no effect plays.
-				EffectManager.PlayEft(hitEffName, BattleSys.mMecaCtrlDic[targetIdx].HitTransform, BattleSys.mMecaCtrlDic[targetIdx].mWorldTransform, BattleSys.mMecaCtrlDic[targetIdx], hitEffPos + new Vector3(_random_X, 0, _random_Z), hitEffRot, Vector3.zero, (targetIdx < BattleConst.MAX_PEOPLE_NUM), BattleSys.mMecaCtrlDic[targetIdx].Position.y, ERenderLayer.HitEff);
-			}
-			else if (weaponData.effectName != string.Empty)
-			{
-				EffectManager.PlayEft(weaponData.effectName, BattleSys.mMecaCtrlDic[targetIdx].HitTransform, BattleSys.mMecaCtrlDic[targetIdx].mWorldTransform, BattleSys.mMecaCtrlDic[targetIdx], hitEffPos + new Vector3(_random_X, 0, _random_Z), hitEffRot, Vector3.zero, (targetIdx < BattleConst.MAX_PEOPLE_NUM), BattleSys.mMecaCtrlDic[targetIdx].Position.y, ERenderLayer.HitEff);
-			}
-
-			// Sound Play
-			if (hitSound > 0)
-			{
-				// A nonzero hitSound overrides the weapon's own hit sound.
-				MonoSingleton<AudioSys>.Inst.PlaySound(hitSound);
-			}
-			else
-			{
-				MonoSingleton<AudioSys>.Inst.PlaySound((int)weaponData.hitSound);
-			}
+			playHitFeedback(targetIdx, sourceIdx, skillID, hitSound, hitEffName, hitEffPos, hitEffRot, freezeTime);
 		}
 
 		// 데미지 계산
@@ -185,17 +246,31 @@
 		// only outside PvE mode.
 		if (_isCombo)
 		{
-			MonoSingleton<UI_Battle>.Inst.UIport_ComboControl(1, damageInfo.comboUp);
-
-			if (!isFatal)
-			{
-				// The skill's hitCount is narrowed to a byte before being passed on.
-				BattleSys.dropCrystal(targetIdx, sourceIdx, (byte)GFunction.GetSkillData(skillID).hitCount);
+			try
+			{
+				MonoSingleton<UI_Battle>.Inst.UIport_ComboControl(1, damageInfo.comboUp);
+
+				if (!isFatal)
+				{
+					// The skill's hitCount is narrowed to a byte before being passed on.
+					BattleSys.dropCrystal(targetIdx, sourceIdx, (byte)GFunction.GetSkillData(skillID).hitCount);
+				}
+			}
+			catch (System.Exception e)
+			{
+				reportHitError("Combo and crystal drop", targetIdx, sourceIdx, skillID, e);
 			}
 		}
 
 		// 대상 Damage 표기
-		MonoSingleton<UI_Battle>.Inst.UIport_DamageNumber_Control(targetIdx, damageInfo.hitColor, damageInfo.damage, damageInfo.occuKind);
+		try
+		{
+			MonoSingleton<UI_Battle>.Inst.UIport_DamageNumber_Control(targetIdx, damageInfo.hitColor, damageInfo.damage, damageInfo.occuKind);
+		}
+		catch (System.Exception e)
+		{
+			reportHitError("Damage number", targetIdx, sourceIdx, skillID, e);
+		}
 
 		// isAlive records whether HP was above zero before the HP bar call, so bombTarget is set
 		// only by the hit that moves the target from above zero to zero or below.
@@ -306,7 +381,14 @@
 		if (damageInfo.heal > 0)
 		{
 			// Heal numbers appear over the attacker, and its HP bar is raised by the heal amount.
-			MonoSingleton<UI_Battle>.Inst.UIport_DamageNumber_Control(sourceIdx, 2, damageInfo.heal, 0);
+			try
+			{
+				MonoSingleton<UI_Battle>.Inst.UIport_DamageNumber_Control(sourceIdx, 2, damageInfo.heal, 0);
+			}
+			catch (System.Exception e)
+			{
+				reportHitError("Heal number", targetIdx, sourceIdx, skillID, e);
+			}
 
 			if (sourceIdx < BattleConst.MAX_PEOPLE_NUM)
 			{
@@ -319,5 +401,13 @@
 		}
 	}
 
+	// Logs which step of which hit failed, followed by the exception with its stack trace.
+	private static void reportHitError(string step, byte targetIdx, byte sourceIdx, int skillID, System.Exception e)
+	{
+		Debug.LogError(string.Format(
+			"[BattleHit] {0} failed (target {1}, source {2}, skill {3}): {4}",
+			step, targetIdx, sourceIdx, skillID, e));
+	}
+
 
 }
